Looking up an achievement from its platform key only works when the text matches the key exactly, including case. A key typed by hand, or stored in lower case by some tool or an older build, is treated as unknown even though it clearly names a real achievement: "a_new_dawn" gives nothing. Callers need a way to say how the text should be compared, for example ignoring case, without having to reimplement the lookup. The current exact, case-sensitive behaviour must stay the default so existing callers see no difference.

The lookup from a platform key back to an achievement scans every value of `AchievementId`, converts each one with `ToSteamKey`, and keeps the first whose key satisfies `ToSteamKey(id).Equals(name)`. That instance `string.Equals` is ordinal and case-sensitive. The doc comment already says so and gives "a_new_dawn" as the example that yields null. Nothing in the method lets a caller choose differently, so any caller with text in another case has to upper-case it first or write its own scan over the enum.

The keys themselves are plain upper-case ASCII with underscores, from "TEST_ACHIEVEMENT" through "BRAIN_OVER_BRAWN". Case is therefore the only variation that can plausibly show up in text that still names a real achievement. Letting the caller pass a `StringComparison` is the natural fit. It is the standard way .NET expresses "how to compare these strings", it needs no new type, and `System` is already imported, so the enum is in scope as it stands.

I want to keep the existing one-argument `FindByName(string)` exactly as callers use it. The repository that reads stored achievements passes it as a method group to `Select`. An optional parameter would break that, because a method group with an optional parameter does not convert to `Func<string, AchievementId?>`. A separate overload avoids the problem. `FindByName(string name, StringComparison comparison)` holds the scan, and the single-argument version delegates to it with `StringComparison.Ordinal`. For that method group, the `Select` overload taking `Func<TSource, int, TResult>` cannot bind the new overload, because an `int` does not convert implicitly to `StringComparison`. Overload resolution should therefore still pick the single-argument method and the call should compile as before. That is worth confirming against the repository once the change is in.

I also considered teaching the existing method to ignore case outright. That would quietly change a documented result: "a_new_dawn" gives null today and callers may rely on unknown-looking text being rejected. A blanket normalisation such as upper-casing the input has a similar problem and would also bake one culture's idea of upper case into the lookup. Keeping the default strict and making the looser match an explicit choice is the least surprising route.

Inside the new overload the filter becomes `string.Equals(ToSteamKey(id), name, comparison)`. With `StringComparison.Ordinal` this is the same comparison the instance `Equals` performs. So for "A_NEW_DAWN" both the old and new single-argument paths give `ANewDawn`, and for "a_new_dawn" both give null. Under the new overload with `StringComparison.OrdinalIgnoreCase`, "a_new_dawn" gives `ANewDawn`, "Brain_Over_Brawn" gives `BrainOverBrawn`, and "NOT_A_KEY" still gives null.

A null name keeps its current outcome. The instance call `key.Equals(null)` returns false, and the static `string.Equals` with a null second argument also returns false, so the scan finds nothing and `FirstOrDefault` yields null in both overloads. The keys themselves are never null, so there is no risk on the left side.

The short-circuit behaviour carries over unchanged. The pipeline is still `Where`, then `Select`, then `FirstOrDefault` over `Enums.GetValues<AchievementId>()`, so only the values up to and including the match get converted. A member without an arm in `ToSteamKey` still makes the scan throw `ArgumentOutOfRangeException` once it is reached. The comment inside `ToSteamKey` names `FindByName` as the thing that throws. Since there are now two methods of that name, I am adjusting that comment to say either overload, so it stays accurate.

Culture-sensitive comparisons are allowed because the parameter is a plain `StringComparison`, but they are not a good choice here. Under a Turkish culture, upper-case I and lower-case i are not case variants of each other, so "the_tribe_survived" would fail to match with `CurrentCultureIgnoreCase` while matching fine with `OrdinalIgnoreCase`. I will say in the new doc comment that the ordinal ignore-case form is the one to use for case-insensitive lookup, rather than restrict the parameter. An undefined `StringComparison` value is rejected by `string.Equals` itself with an `ArgumentException`, probably at the first comparison. Because the scan is lazy, that happens inside `FirstOrDefault` rather than at the call, which is acceptable for a programming error of that kind.

Beyond the method itself, the documentation needs to follow. The header comment at the top of the file describes `FindByName` as checking until one key equals the given text; it should mention that the comparison can be chosen and is exact by default. The doc comment on the single-argument overload stays true as written, and I am adding a sentence that points to the new overload. The new overload gets its own summary with the ignore-case example. `HasLoca`, the loca key methods, the enum members and every key string remain as they are, so nothing stored or sent to the platform changes.

For tests, I want to pin down that the single-argument `FindByName` still returns null for "a_new_dawn" and `ANewDawn` for "A_NEW_DAWN". The two-argument form with `OrdinalIgnoreCase` should return `ANewDawn` for "a_new_dawn" and `BrainOverBrawn` for a mixed-case "Brain_Over_Brawn". Both forms should return null for a null name and for an unknown key. A check with `StringComparison.Ordinal` passed explicitly should agree with the single-argument result for every key produced by `ToSteamKey`. Iterating all enum values and looking up each key in lower case under the ignore-case comparison would also catch any future key that accidentally collides with another when case is ignored.

Finally, the repository that maps stored names through the one-argument method keeps getting exactly the same results, because that path still compares ordinally. Whether it should switch to the looser lookup is a separate decision for that code. This change only makes the option available without altering what existing callers receive.

@@ -1,7 +1,8 @@
 /*
  * Lists the achievements and maps each one to a platform key, a localization flag, and
  * localization keys for its name and description. FindByName goes the other way: it checks the
- * enum values through ToSteamKey until one of their keys equals the given text.
+ * enum values through ToSteamKey until one of their keys equals the given text. The comparison is
+ * exact by default; an overload lets the caller choose another StringComparison.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,25 @@
         /// <summary>
         /// The comparison is ordinal and case-sensitive, so "a_new_dawn" gives null, and an unknown
         /// or null name also gives null. The scan stops at the first match, so only the values
-        /// before the match get converted.
+        /// before the match get converted. Use the overload that takes a StringComparison to match
+        /// keys that were stored or typed in a different case.
         /// </summary>
         public static AchievementId? FindByName(string name)
         {
+            return FindByName(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares each key with the given name using the given comparison, so with
+        /// StringComparison.OrdinalIgnoreCase "a_new_dawn" gives ANewDawn. Prefer the ordinal forms:
+        /// a culture-sensitive comparison may not treat the keys' ASCII letters as plain case
+        /// variants. An unknown or null name gives null, and the scan stops at the first match, as
+        /// in the single-argument overload.
+        /// </summary>
+        public static AchievementId? FindByName(string name, StringComparison comparison)
+        {
             return Enums.GetValues<AchievementId>()
-                .Where(id => ToSteamKey(id).Equals(name))
+                .Where(id => string.Equals(ToSteamKey(id), name, comparison))
                 .Select(id => new AchievementId?(id))
                 .FirstOrDefault();
         }
@@ -57,8 +71,8 @@
         public static string ToSteamKey(this AchievementId id)
         {
             // Every member needs an arm here. A member without one throws
-            // ArgumentOutOfRangeException, and FindByName also throws once its scan reaches that
-            // member.
+            // ArgumentOutOfRangeException, and either FindByName overload also throws once its scan
+            // reaches that member.
             return id switch
             {
                 AchievementId.TestAchievement => "TEST_ACHIEVEMENT",
